When the run settings page loads its saved file, every combo box gets its item list replaced by the one stored in the file. If the page's built-in list changes later, for example a new image format is added or the order changes, anyone with an older settings file never sees the new entries. They can also end up with the wrong entry selected. I want an option, chosen when the page is created, to keep each combo box's own items and restore only the saved selection, matched by its text. The current behaviour stays the default.

Today the combo box branch of LoadControlsState round-trips the stored value through JToken into a ComboBoxState. It clears comboBox.Items, adds back the saved Items and then sets SelectedIndex from the saved index. So the file, not the page, decides what a combo box offers. The constructor builds cbbImageFormat with "bmp", "png" and "jpg", then calls LoadFromJson and LoadControlsState. Whatever list was saved on the last dispose therefore wins over the built-in one every time the page is created.

That is fine as long as the list never changes. Once it does, old files lose new entries. Suppose a saved file holds Items ["bmp", "png"] with SelectedIndex 1, and the page now builds ["bmp", "png", "jpg"]. After loading, the combo box shows only bmp and png, and "jpg" is gone for good, because the next dispose saves the shortened list again. Suppose instead the built-in order becomes ["png", "bmp", "jpg"] and the file holds the old order with SelectedIndex 1. Keeping the built-in items but restoring by index would select "bmp" where the user had "png". So the index alone is not enough once the items come from the page rather than the file.

The saved shape already carries what is needed. GetComboBoxState stores SelectedItem and Text next to Items and SelectedIndex, but restoring uses only the latter two. When the page keeps its own items, I find the saved selection by text among comboBox.Items. I try SelectedItem first, then Text, and fall back to -1, which clears the selection the same way a saved index of -1 does today. In the reordered example this gives index 0, "png". In the first example it gives index 1 with all three formats still listed. Comparing with ToString keeps this independent of whether SelectedItem arrives as a live string or as whatever Newtonsoft produces for an object property from JSON. Both are plain strings for these items.

It has to be an option rather than a change of default. Some page may rely on the file supplying a list that differs from the built-in one, and the tests expect the present round trip to keep working. I add a RestoreComboBoxItems property, default true, that picks between the two paths in LoadControlsState. A property alone is not enough, though, because the constructor already applies the file. An object initializer like the one used when the page is created runs only after that, by which time the items have been replaced. So I add a RunSettingPage(bool restoreComboBoxItems) constructor that sets the property before LoadFromJson and LoadControlsState run. The parameterless constructor chains to it with true, so new RunSettingPage() and the initializer form behave exactly as now. A UserControl also needs that parameterless constructor for the designer, which is why I use an overload and not an optional parameter. The property stays settable, so a later explicit call to LoadControlsState can use either mode.

Saving does not change. SaveControlsState still records the combo box's current items, index, item and text, so the JSON format stays the same, and files written in either mode load in the other. In keep-items mode the file simply ends up holding the built-in list.

Two comments describe the old single behaviour and need mending. The one inside the combo branch says the saved items replace the built-in list, which is now true only in the default mode. The summary on ComboBoxState says only Items and SelectedIndex are used when restoring, but SelectedItem and Text now matter in the other mode.

Edge cases: a saved selection that no longer exists in the built-in list yields -1 rather than an exception, and so does a null SelectedItem together with an empty Text. Empty strings are skipped so that an empty Text never matches an empty item by accident. Duplicate item texts resolve to the first match. That is acceptable for a DropDownList of format names.

A test should write a file whose Items differ from the built-in list, for instance ["png", "bmp"] with SelectedIndex 0. It should construct the page with false and check that GetComboBoxItems still returns the three built-in formats and GetComboBoxText returns "png". It should also check that the parameterless constructor still yields the two saved items.

@@ -19,9 +19,21 @@
         /// combo box.
         /// </summary>
         Dictionary<string, object> controlsState = [];
-
-        public RunSettingPage()
-        {
+        /// <summary>
+        /// When true (the default), a combo box gets back the item list saved with it. When false
+        /// it keeps the items it was built with and only the saved selection is restored, matched
+        /// by item text, so items added to the page later still show up with an older file.
+        /// </summary>
+        public bool RestoreComboBoxItems { get; set; } = true;
+
+        public RunSettingPage() : this(true) { }
+
+        /// <summary>
+        /// restoreComboBoxItems sets RestoreComboBoxItems before the saved file is applied.
+        /// </summary>
+        public RunSettingPage(bool restoreComboBoxItems)
+        {
+            RestoreComboBoxItems = restoreComboBoxItems;
             tablePanel.Controls.AddRange([new Label { Text = "Product" }, new TextBox { Name = "tbProductName" },
                 new Label { Text = "Image format" }, new ComboBox { Name = "cbbImageFormat", DropDownStyle = ComboBoxStyle.DropDownList, Items = { "bmp", "png", "jpg" } },
                 new Label { Text = "Save images" }, new CheckBox { Name = "chkSaveImage" }]);
@@ -50,15 +62,34 @@
                 else if (control is ComboBox comboBox)
                 {
                     // Round-tripping through JToken accepts either a live ComboBoxState or the
-                    // JObject read from JSON. The saved items replace the built-in list before the
-                    // index is restored, and an index of -1 clears the selection.
+                    // JObject read from JSON. With RestoreComboBoxItems the saved items replace the
+                    // built-in list before the index is restored; otherwise the built-in list stays
+                    // and the saved selection is looked up by text. An index of -1 clears the
+                    // selection.
                     var comboBoxState = JToken.FromObject(state).ToObject<ComboBoxState>();
-                    comboBox.Items.Clear();
-                    comboBox.Items.AddRange([.. comboBoxState.Items]);
-                    comboBox.SelectedIndex = comboBoxState.SelectedIndex;
+                    if (RestoreComboBoxItems)
+                    {
+                        comboBox.Items.Clear();
+                        comboBox.Items.AddRange([.. comboBoxState.Items]);
+                        comboBox.SelectedIndex = comboBoxState.SelectedIndex;
+                    }
+                    else comboBox.SelectedIndex = FindComboBoxItem(comboBox, comboBoxState);
                 }
                 else control.Text = (string)state;
             }
+        }
+
+        /// <summary>
+        /// Index in the combo box's own items of the saved selection, compared as text: the saved
+        /// SelectedItem first, then the saved Text. -1 when neither is there.
+        /// </summary>
+        static int FindComboBoxItem(ComboBox comboBox, ComboBoxState comboBoxState)
+        {
+            foreach (var text in new[] { comboBoxState.SelectedItem?.ToString(), comboBoxState.Text })
+                if (!string.IsNullOrEmpty(text))
+                    for (int i = 0; i < comboBox.Items.Count; i++)
+                        if (comboBox.Items[i]?.ToString() == text) return i;
+            return -1;
         }
 
         public void SaveToJson(string filePath = "")
@@ -159,7 +190,8 @@
     }
 
     /// <summary>
-    /// Serializable snapshot of a combo box; only Items and SelectedIndex are used when restoring.
+    /// Serializable snapshot of a combo box. Items and SelectedIndex are used when the saved list is
+    /// restored, SelectedItem and Text when the combo box keeps its own items.
     /// </summary>
     public class ComboBoxState
     {
